GetEmployeeGradeClass joins every PHRPA0003 row of the employee, whatever its validity period. An employee whose payroll grade or class has changed therefore gets several rows, including expired ones. PDSTVDEFAULT uses only the first row, so its travel defaults can rest on a grade that no longer applies. The lookup should return only the grade and class in force on the requested date.

GetEmployeeGradeClass builds its query from PHRPA0002 and adds PHRPA0003 with a LEFT JOIN whose only condition is md2.EmployeeID = md3.EmployeeID. The WHERE clause limits md2 to EmployeeStatus '01' and to a StartDate/EndDate window around datasplit[1]. md3 gets no such limit. The method's own summary states this: one row comes back per PHRPA0003 row. PDSTVDEFAULT calls this method and keeps only FirstOrDefault(). It then feeds that row's PayrollGrade and PayrollClass into the PHRTVTOEMP match. The query has no ORDER BY, so which historical grade wins is up to the database. A promoted employee can get the defaults of their old grade.

An example shows the effect. Take employee E1 with PHRPA0003 rows G1 valid 20150101–20191231 and G2 valid 20200101–99991231, called with "E1,20230101". The present query returns two rows, (C1, G1, …) and (C1, G2, …), in no set order, and PDSTVDEFAULT may pick G1. With the date bounds in place, only (C1, G2, …) comes back. Called with "E1,20170601", it returns only (C1, G1, …). That is the grade that applied on that date, which is what a dated lookup implies.

I put the two date tests, md3.StartDate <= date and md3.EndDate >= date, in the ON clause rather than the WHERE clause. This is on purpose. GetEmployeeGradeClassMD puts its md60 date tests in the WHERE, and that rejects the null columns of a missing join, which turns its LEFT JOIN into an inner join. Copying that pattern here would silently drop employees who have no PHRPA0003 row. Today such employees still come back with null grade and class. Keeping the tests in ON preserves that: when no PHRPA0003 row is valid on the date, the PHRPA0002 row still appears with nulls. PDSTVDEFAULT then turns those nulls into empty strings through ToString and matches only '*' rows or rows with empty grade and class, exactly as it does today for an employee with no PHRPA0003 row at all. The date value is datasplit[1], which has already had its quotes doubled. It is quoted the same way as the md2 bounds, so the literals stay consistent. PHRPA0003 probably carries StartDate and EndDate like the PHRPA0001, PHRPA0002 and PHRPA0060 tables this file already filters that way. That still has to be checked against the schema.

The summary of GetEmployeeGradeClass must change too. It currently says the join has no date limit and yields one row per PHRPA0003 row, and that becomes false. The rest of it stays: the parameter format, the quote doubling, and the IndexOutOfRangeException for fewer than two fields. GetEmployeeGradeClassMD, PDSTVDEFAULT's query and the travel lookups are not touched. Their behaviour stays as it is.

Duplicates can still come back if PHRPA0003 holds overlapping periods, or if more than one PHRPA0002 row is valid on the date. That is a data issue rather than a query issue. A test should seed one employee with an expired and a current PHRPA0003 row and assert that a single row with the current grade comes back. A second case should use an employee with no PHRPA0003 row valid on the date and assert that one row with null grade and class still comes back.

@@ -439,10 +439,11 @@
         /// <summary>
         /// Expects "employeeId,date"; single quotes in both fields are doubled before they go into
         /// literals. It returns company, payroll grade and class for an employee with
-        /// EmployeeStatus '01' whose PHRPA0002 row is valid on the date. The LEFT JOIN keeps that
-        /// row with null grade and class when PHRPA0003 has none, and gives one row per PHRPA0003
-        /// row since that join has no date limit. Fewer than two fields throws
-        /// IndexOutOfRangeException.
+        /// EmployeeStatus '01' whose PHRPA0002 row is valid on the date. Only PHRPA0003 rows valid
+        /// on the same date are joined; the date tests sit in the ON clause, so the LEFT JOIN still
+        /// keeps the PHRPA0002 row with null grade and class when no PHRPA0003 row is valid then.
+        /// Callers taking the first row thus get the grade in force on the date rather than an
+        /// arbitrary historical one. Fewer than two fields throws IndexOutOfRangeException.
         /// </summary>
         public List<Dictionary<string, object>> GetEmployeeGradeClass(string _params)
         {
@@ -456,6 +457,8 @@
                             "          md3.PayrollClass " +
                             "  FROM    dbo.PHRPA0002  AS md2 WITH (NOLOCK) " +
                             "         LEFT JOIN PHRPA0003 AS md3 WITH (NOLOCK) ON md2.EmployeeID = md3.EmployeeID " +
+                            "                   AND md3.StartDate <= '" + datasplit[1] + "' " +
+                            "                   AND md3.EndDate >= '" + datasplit[1] + "' " +
                             " WHERE   md2.EmployeeStatus = '01' " +
                             "         AND md2.StartDate <= '" + datasplit[1] + "' " +
                             "         AND md2.EmployeeID = '" + datasplit[0] + "' " +
